When several sequences in one wait fail, only the exception that arrives last survives. Each new one overwrites the one before it, so the code ending the wait learns of a single failure and cannot tell that there were others, let alone what they were. Often the first failure is the one that explains the rest.

Once a wait has ended, code holding the synchronization object should be able to get every exception raised during that wait, in the order they arrived, or an empty result if none was. What ending the wait throws must stay as it is.

The loss happens in `UnhandledExceptions_OnUnhandledException`. Under the lock it assigns the incoming exception to `_LastException`, a single field, so whatever was there is gone. Nothing else in the handler records the exception, and the `context` argument is not used at all. `EndWait` then works from that one field, as its comment about rethrowing the last exception says.

Take two sequences in one wait. The first raises an `InvalidOperationException` with the message "a", and a moment later the second raises an `ArgumentException` with the message "b". At present `_LastException` holds "a" and then "b", and when the wait ends only "b" is left. If the second sequence fails because the first never delivered its result, the caller is handed the symptom and the cause has been dropped. With every exception kept, the same round gives an array of length two, "a" at index 0 and "b" at index 1, while `_LastException` still ends as "b".

Changing what `EndWait` throws is the obvious alternative, and I reject it. An aggregate exception would carry everything, but code that catches a particular exception type around the wait would stop catching it. Keeping the first exception instead of the last has the same flaw in a milder form, and still loses all but one. So `_LastException` keeps its assignment and its meaning, and the full set is offered beside it through an internal property, `RaisedExceptions`. `CoRoutine` ends waits through the synchronization object held by a wait handle, so code inside the assembly already has the object it needs to ask.

The next question is when a round's exceptions start and stop being valid. Clearing a single list when waiting starts looks natural, but a wait can be set up in more than one step, and a sequence that is registered and fails during that set-up would have its exception wiped. I would rather tie the boundary to the end of the round, which is one well-defined point under the lock.

That leads to two fields. `_PendingExceptions` is an `ArrayList` that the handler appends to while a round runs. `_RaisedExceptions` is an `Exception[]` that describes the last finished round. In `EndWait`, in the same locked block that sets `_WaitingSequencesCounter` to zero and resets `_SyncEvent`, the pending list is copied to the array and then cleared. Since that happens before the rethrow, the property is already filled when a caller lands in its catch block, which is exactly where it will want to look.

Reuse of the object then works without further care. If the round with "a" and "b" is followed by one in which nothing fails, the pending list is empty when the second `EndWait` reaches the copy, so `RaisedExceptions` becomes an array of length zero and shows nothing stale. While that second round is still running, the property goes on describing the first. I want this stated in the comments, because someone could otherwise expect a live view of the current round. Before any wait has ended the array is empty rather than null, so a caller can loop over it without a check.

The handler probably runs on the threads of the sequences, so the append has to sit inside the lock that already guards `_LastException`. The copy and the clear are under the same lock, so an exception cannot slip in between them and vanish. The getter takes the lock too and returns a clone, so a caller that sorts or overwrites its array does not disturb what the next caller reads. The lock is held only for the clone, and the order in the array is simply the order in which handlers obtained the lock.

One assumption needs checking: that a sequence reports its unhandled exception before it reports that it has finished. If the order were reversed for the last sequence, its exception could arrive too late for the copy. The present code leans on the same order for `_LastException`, so this adds no new dependency, but it is worth confirming. If a sequence reports more than one exception, each gets its own entry, which fits a record of what was raised.

The cost is that exceptions live longer. The array keeps them reachable until the next round ends or the synchronization object itself is released. I considered storing the failing `SequenceContext` next to each exception, since the handler receives it, but that would hold whole contexts after the wait is over, for information nobody needs in order to see the failures. The exceptions alone are enough here. The comment in the handler that says earlier exceptions are overwritten also has to change, because it would be only half true.

A test should run two failing sequences in a known order, catch what `EndWait` throws, and check both that it still reflects the second failure and that `RaisedExceptions` holds the two original instances in order. A second, clean round on the same object should leave the array empty. Two smaller checks complete it: a new object returns an empty array, and writing into a returned array does not alter what the property returns afterwards.

@@ -29,6 +29,20 @@
     /// </summary>
     private System.Exception _LastException;
     /// <summary>
+    /// Exceptions raised so far in the round of waiting that is not ended yet.
+    /// </summary>
+    /// <remarks>
+    /// Filled by the sequences in the order in which the exceptions arrive, emptied by EndWait.
+    /// </remarks>
+    private System.Collections.ArrayList _PendingExceptions;
+    /// <summary>
+    /// Exceptions raised in the last round of waiting ended with EndWait.
+    /// </summary>
+    /// <remarks>
+    /// Never null. The array is empty if no round has ended or no sequence has failed.
+    /// </remarks>
+    private System.Exception[] _RaisedExceptions;
+    /// <summary>
     /// Determines if waiting is started.
     /// </summary>
     private bool _IsWaitStarted;
@@ -65,6 +79,26 @@
     /// </summary>
     protected System.Threading.ManualResetEvent SyncEvent {
       get { return _SyncEvent; }
+    }
+
+    /// <summary>
+    /// All unhandled exceptions raised in the last ended round of waiting.
+    /// </summary>
+    /// <remarks>
+    /// The exceptions are in the order in which they arrived. They are available as soon as
+    /// EndWait has returned or thrown, and stay until the next round is ended. Exceptions of a
+    /// round that is still running are not included.
+    /// </remarks>
+    internal System.Exception[] RaisedExceptions
+    {
+      get
+      {
+        lock(this)
+        {
+          // A copy is returned, so the caller cannot change the stored exceptions.
+          return (Exception[]) _RaisedExceptions.Clone();
+        }
+      }
     }
 
     /// <summary>
@@ -80,6 +114,8 @@
       _Contexts = null;
       _DomainName = String.Empty;
       _Contexts = new ArrayList();
+      _PendingExceptions = new ArrayList();
+      _RaisedExceptions = new Exception[0];
     }
 
     /// <summary>
@@ -177,6 +213,10 @@
     /// <summary>
     /// Waits for all the sequences to complete their execution.
     /// </summary>
+    /// <remarks>
+    /// If any sequence has failed, the last exception is rethrown. All the exceptions of the
+    /// round, including the last one, can be read from RaisedExceptions afterwards.
+    /// </remarks>
     internal void EndWait()
     {
       // wait
@@ -216,6 +256,11 @@
         // block the next round.
         _WaitingSequencesCounter = 0;
         _SyncEvent.Reset();
+
+        // Publish the exceptions of this round before the rethrow below, so they can be read
+        // where the rethrown exception is caught. The next round starts with an empty list.
+        _RaisedExceptions = (Exception[]) _PendingExceptions.ToArray(typeof(Exception));
+        _PendingExceptions.Clear();
       }
 
       // rethrow the last exception if there is one 
@@ -298,9 +343,10 @@
       // remember the exception
       lock(this)
       {
-        // Only the most recent exception is kept; earlier ones from other sequences are
-        // overwritten.
+        // Only the most recent exception is rethrown by EndWait; earlier ones from other
+        // sequences are kept in the list of the round.
         _LastException = exception;
+        _PendingExceptions.Add(exception);
       }
     }
 
